The syntax error test checks the reported position for only one small .ess text: a missing property value on the third line, with plain newlines and more text after it. A wrong line or column for other layouts would go unnoticed, and people rely on that position to find their mistake. Please cover single-line sources, Windows line endings, later properties, missing spaces and input that stops early.

SyntaxErrorIsReportedWithItsPosition feeds EssentialParser2 a single malformed text in which p has no value. It expects a null result and exactly one error, at line 3, column 9, with the message <<PropValueExpression>> expected. That is a sound check, but it ties the position to one layout: two bare newlines before the error, one space after the equals sign, and a semicolon to point at. Position counting tends to go wrong at the borders of such a layout, and none of those borders is exercised.

Windows line endings show the gap well. With the same text written with \r\n, the answer should still be line 3, column 9. A counter that treated \r and \n as separate breaks would say line 5, yet the present test would pass, because its input holds no \r at all. The other inputs work the same way. The whole source on one line puts the semicolon at line 1, column 25, where no earlier newline exists to measure the column from. A valid q = "v"; ahead of the bad property moves the error to line 4, column 9, so a position stuck at the start of the instance or at its first property would show up. With p =; the semicolon sits in column 8, so the column has to follow the offending character. Text that ends right after the equals sign has nothing to point at, and the sensible answer is the place where the value should have begun, again line 3, column 8.

I turn the existing fact into a theory that takes the text and the expected line and column. Every input breaks the same rule, a property without a value, so the null result, the single error and the message apply to all of them unchanged. Separate facts would repeat the same body five more times and make it easier for one copy to lose a check. The original input stays as the first row with its expected 3 and 9, so nothing that is pinned today is loosened. Theory and InlineData come from Xunit, which the tests already use, so no import is needed.

I leave tabs out on purpose. The present test says that columns count from 1, but not whether a tab counts as one column or is expanded, and I do not want to fix that choice by accident. I also stay with .ess text: the other two parsers probably report failures in the same way, but their messages would have to be checked first.

The expected numbers come from counting characters, not from running the parser. The row that ends early is the one to watch, since it assumes that the value rule reports its own failure at the end of the input as it does in front of a semicolon. If a row fails, the position reporting needs a look before the expectation does. The comment at the top of the file speaks of one failing parse, so it has to mention the several layouts as well.

@@ -2,9 +2,10 @@
  * Feeds small source texts to each language's parser and checks the model objects that come back
  * by casting them down to the expected node types. .meta and .ess text goes to EssentialParser2,
  * .trx to TrxParser2 and .stg to StringTemplateParser2. Each parse gets a PegErrorReporter, whose
- * ErrorCount stays at zero on success. The last test shows that a failing parse returns null and
- * leaves one error with its line, column and message. Names are compared after Trim, so whitespace
- * captured with a name does not affect the checks.
+ * ErrorCount stays at zero on success. The last test runs the same mistake through several .ess
+ * layouts and shows that each failing parse returns null and leaves one error with its line, column
+ * and message. Names are compared after Trim, so whitespace captured with a name does not affect
+ * the checks.
  */
 using System.Linq;
 using Essential.Core;
@@ -135,18 +136,30 @@
             Assert.Equal("$key$", group.GetMaps().Single().DefaultValue);
         }
 
-        [Fact]
-        public void SyntaxErrorIsReportedWithItsPosition()
+        // Every text leaves out the value of property p; only the layout around it differs.
+        [Theory]
+        // Four spaces, then p, space, =, space, which puts ; in column 9.
+        [InlineData("namespace A {\n  T t {\n    p = ;\n  }\n}\n", 3, 9)]
+        // Everything on the first line, with no newline before the error.
+        [InlineData("namespace A { T t { p = ; } }", 1, 25)]
+        // A \r\n pair is one line break and does not shift the column.
+        [InlineData("namespace A {\r\n  T t {\r\n    p = ;\r\n  }\r\n}\r\n", 3, 9)]
+        // The property before the faulty one is valid.
+        [InlineData("namespace A {\n  T t {\n    q = \"v\";\n    p = ;\n  }\n}\n", 4, 9)]
+        // No space between = and the semicolon.
+        [InlineData("namespace A {\n  T t {\n    p =;\n  }\n}\n", 3, 8)]
+        // The input ends where the value should start.
+        [InlineData("namespace A {\n  T t {\n    p =", 3, 8)]
+        public void SyntaxErrorIsReportedWithItsPosition(string text, int line, int column)
         {
             var reporter = new PegErrorReporter();
-            var result = new EssentialParser2().Parse("bad.ess", "namespace A {\n  T t {\n    p = ;\n  }\n}\n", reporter);
+            var result = new EssentialParser2().Parse("bad.ess", text, reporter);
 
             Assert.Null(result);
             var error = reporter.Errors.Single();
-            Assert.Equal(3, error.LineNumber);
-            // The column counts from 1 and points at the semicolon: four spaces, then p, space, =,
-            // space, which puts ; in column 9.
-            Assert.Equal(9, error.ColumnNumber);
+            // Line and column both count from 1 and point at the place where the value is missing.
+            Assert.Equal(line, error.LineNumber);
+            Assert.Equal(column, error.ColumnNumber);
             Assert.Equal("<<PropValueExpression>> expected", error.Message);
         }
     }
